App start-up is brittle. Startup runs its work in a fixed chain: security manager, then note sync, then the identity log lines, then the image cache. If note sync throws, the whole of Startup fails. The app and device identity is never written to the log, and the image cache is never configured. The log also cannot say which step failed or how long each step took.

Wanted: the identity lines come first. Every step's outcome and duration is logged under a readable name. A failure in note sync or the image cache is logged and does not stop the later steps. A failing security manager must still fail start-up, as it does now.

Startup runs four things one after another with nothing between them. It resolves ISecurityManager and calls Initialize, then does the same for ISyncNotesService. Only then does it resolve ILogService and write three Info lines: app name, version and build, then the device description, then the log file directory. Last, it configures the FFImageLoading ImageService with a seven-day disk cache. Any exception from any of these leaves Startup at once, and everything below the failing line is skipped.

That order causes two problems. The identity lines exist, as their comment says, so that a log file read on its own identifies the build and device. But they are written after the two steps most likely to fail. So the log of a start that broke in note sync holds no identity at all, which is exactly the log where it is needed most. The second problem is that note sync is not something the rest of the app needs in order to run. Yet its failure also prevents the image cache from being configured, and it fails the whole MvvmCross start.

The plan has three parts. The logger is resolved first and the identity lines are written first. Each remaining step then runs through one small private helper. The helper takes the logger, a step name, the step as an Action, and a flag saying whether the step is required. It starts a Stopwatch and runs the step. On success it logs "Startup step '<name>' finished in N ms". On an exception it logs "Startup step '<name>' failed after N ms:" followed by the exception text. If the step is required it then rethrows with a bare throw, so the stack trace is kept. Stopwatch needs System.Diagnostics, so that import is added at the top.

The security manager is the one required step. Its Initialize still runs before note sync, as the doc comment promises. If it throws, the exception still leaves Startup, so sync and the image cache still do not run. That matches today's behaviour exactly, apart from the new log lines. I do not want to change what a broken security manager means for the app. Rethrowing keeps that decision where it is now. Note sync depends on the security manager, and a rethrow guarantees sync never starts on a failed security state. Note sync and the image cache are optional steps: a failure is logged and start-up continues.

Why a helper instead of three inline try/catch blocks? Inline blocks would repeat the stopwatch, the two message formats and the rethrow rule three times. The step names would also drift apart over time. A single helper keeps the message text uniform, which makes log files easy to scan for "failed". It also makes adding another start-up step a one-line job. A list of named steps in a loop was another option. It would hide the ordering constraint between security and sync, which the doc comment spells out, so plain sequential calls read better.

Only logger.Info is used for the failure line. Info is the only ILogService member this class already calls. I do not want to rely on a level method I have not seen used here. The message carries "failed" and the full exception via string interpolation, so it is still searchable.

One edge case concerns the return types of the Initialize methods. ISecurityManager.Initialize and ISyncNotesService.Initialize are probably void. A method call converts to an Action either way. If either one returned a task, only its synchronous part would be covered by the catch. Faults after its first await would escape unobserved, just as they do today since nothing awaits them now. So this is no regression, but it is worth checking. Resolving ILogService before the security manager is a second point. ILogService probably has no dependency on security state, since it only writes to a file whose directory comes from LogHelper. That also needs to be confirmed. Reading AppInfo and DeviceInfo earlier changes nothing about their values.

The class doc comment only says that Startup does one-time work after Initialize. I extend it to say that the steps are logged and that only a security manager failure aborts Startup. The Startup doc comment is rewritten around the new order and the required/optional split. It still keeps the remark that ISyncNotesService comes from the "Service" naming registration. Initialize is untouched. The Android Setup builds App through MvxAppCompatSetup and the host stub calls only Initialize, so neither sees any difference in signatures.

Consider an example where ISyncNotesService.Initialize throws an InvalidOperationException. Today the security manager initializes, the exception propagates out of Startup, and none of the three identity lines are written. ImageService is never initialized, so its default cache duration applies instead of seven days. With the new lines the log holds the three identity lines first, then "Startup step 'security manager' finished in N ms". Next comes "Startup step 'notes synchronizing' failed after N ms:" with the exception. Then comes "Startup step 'image cache' finished in N ms", and base.Startup() is returned normally.

Now take ISecurityManager.Initialize throwing. Today the exception leaves Startup before anything is logged. With the new lines the identity lines are logged first, then "Startup step 'security manager' failed after N ms:" with the exception. The same exception is then rethrown, and neither sync nor the image cache runs. The caller sees the same failure as before.

A test should register a fake ISyncNotesService whose Initialize throws, plus a recording ILogService. It should then assert that Startup completes, that ImageService initialization was reached, and that the identity lines precede the step lines. A second case registers a throwing ISecurityManager. It asserts that the same exception leaves Startup, that sync was never called, and that a failure line naming "security manager" was logged. A third case with no failures should see three "finished" lines in order: security manager, notes synchronizing, image cache.

@@ -21,6 +21,7 @@
 using MvvmCross.ViewModels;
 using MvvmCross.Base;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Braritra.Shared.AppState;
 using Lucy.Core.Services.Troubleshoot;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Registers the app's types in Initialize and runs one-time start-up work in Startup, which
-    /// runs after Initialize.
+    /// runs after Initialize. Startup logs the outcome of each step; only a failure of the security
+    /// manager aborts it.
     /// </summary>
     public class App
         : MvxApplication
@@ -80,17 +82,14 @@
         }
 
         /// <summary>
-        /// The security manager is initialized before note sync starts. ISyncNotesService comes
-        /// from the "Service" naming registration, not from an explicit one.
+        /// The app and device identity is logged before any other start-up work, so the log names
+        /// the build even when a later step fails. The security manager is initialized before note
+        /// sync starts, and a failure there still fails Startup. ISyncNotesService comes from the
+        /// "Service" naming registration, not from an explicit one. Note sync and the image cache
+        /// are optional: a failure in either is logged with the step name and the later steps run.
         /// </summary>
         public override Task Startup()
         {
-            // security manager
-            Mvx.IoCProvider.Resolve<ISecurityManager>().Initialize();
-
-            // notes synchronizing  
-            Mvx.IoCProvider.Resolve<ISyncNotesService>().Initialize();
-
             //logging
 
             var logger = Mvx.IoCProvider.Resolve<ILogService>();
@@ -100,13 +99,42 @@
             logger.Info($"{DeviceInfo.Manufacturer} {DeviceInfo.Model} ({DeviceInfo.Platform} {DeviceInfo.VersionString}) {DeviceInfo.DeviceType} {DeviceInfo.Idiom}");
             logger.Info("Log file dir: " + LogHelper.LogFileDirectory);
 
-            // init FFImageLoading cache
-            ImageService.Instance.Initialize(new Configuration()
+            // security manager; required, so a failure is logged and then rethrown
+            RunStartupStep(logger, "security manager", () => Mvx.IoCProvider.Resolve<ISecurityManager>().Initialize(), isRequired: true);
+
+            // notes synchronizing; optional, a failure is logged and start-up goes on
+            RunStartupStep(logger, "notes synchronizing", () => Mvx.IoCProvider.Resolve<ISyncNotesService>().Initialize());
+
+            // init FFImageLoading cache; optional
+            RunStartupStep(logger, "image cache", () => ImageService.Instance.Initialize(new Configuration()
             {
                 DiskCacheDuration = TimeSpan.FromDays(7)
-            });
+            }));
 
             return base.Startup();
         }
+
+        /// <summary>
+        /// Runs one start-up step and writes its outcome and duration to the log under the given
+        /// name. A failing required step is rethrown after it is logged; a failing optional step is
+        /// only logged.
+        /// </summary>
+        private static void RunStartupStep(ILogService logger, string name, Action step, bool isRequired = false)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+                logger.Info($"Startup step '{name}' finished in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                logger.Info($"Startup step '{name}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                if (isRequired)
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
